A theme can tell whether a master is in use and can remove one master, but it offers no way to clear out the masters of a role that nothing uses. Every caller has to work out for itself which masters are safe to drop. It is easy to delete a default master, or the one the role resolves to, or to act on stale use counts.

Let callers ask a theme which masters of a role are unused, and remove them in one step. Themes outside a project must lose nothing. Existing theme implementations must compile unchanged.

The interface already has the single steps of a cleanup. GetMastersForRole lists the masters of a role, IsMasterInUse answers for one master, RemoveMaster drops one, and MakeDirty marks the theme as changed. Nothing joins these steps, and nothing states the rules for joining them safely. A caller that wants to tidy a role must write the loop itself and must know which masters to spare.

The obvious loop is wrong in a quiet way. IsMasterInUse only speaks about use, and a master can be unused and still be needed. The rest of the program asks a theme for GetMasterForRole("Content") in several places, so the master which that call returns has to survive a cleanup even when no slide uses it. The same holds for DefaultContentMaster and DefaultSlideLayerMaster, because the interface exposes them as fixed points of the theme.

There is also an ordering trap around the counts. The comment on ResetUseCounts says that it zeroes the counts, that UpdateUseCounts recounts them, and that they must be called in that order. IsMasterInUse probably relies on those counts, although its declaration does not say so. If it does, asking it without a recount can give an old answer, and here an old answer means deleting a master that is in use. I therefore add RecountUses, which makes the two calls in the required order, and I let the query call it before it asks about any master.

I split the feature into a query and an action. GetUnusedMasters returns the candidates for a role, so a dialog could show them before anything happens. RemoveUnusedMasters removes exactly that list and returns how many masters went. Because the action is built on the query, the rules for sparing a master live in one place. IsDefaultMaster is a small member of its own, since the question has a clear meaning outside the cleanup too. It compares by reference, because the question is about the same object and not about a similar one.

Take a theme in a project whose "Feedback" role has masters A, B and C, where GetMasterForRole("Feedback") returns A, only B is in use, and none of them is a default master. With today's members, a loop that removes every master for which IsMasterInUse is false drops A and C, so the role loses the master it resolved to. With the new members, GetUnusedMasters("Feedback") returns only C. RemoveUnusedMasters("Feedback") removes C, marks the theme dirty and returns 1, and a second call returns 0 without calling MakeDirty.

The second example is a theme whose Project is null, for instance one that is opened only to be edited as a template. Nothing can use its masters, so IsMasterInUse would probably be false for all of them, and a naive loop would strip the theme. GetUnusedMasters returns an empty list in that case, before any recount, and RemoveUnusedMasters returns 0. The same early return covers a role with fewer than two masters, because such a role has nothing to spare. I note the rule about Project on the property itself, since a reader would not expect it to affect masters.

GetMastersForRole returns an IList, and the interface does not say whether that list is a copy or the live collection. Removing masters while enumerating a live list would throw. The query therefore collects its result in a new list, and the action enumerates only that list. I also resolve the role master before the enumeration starts. Removal is a single pass: if dropping one master frees another, a further call picks that one up. That is easier to reason about than a loop that runs until nothing changes.

I considered a cleanup over the whole theme instead of one role. GetMastersForRole and GetMasterForRole both take a role, and the rule about the master that the role resolves to only makes sense per role, so the role is the natural unit. I also considered putting the logic in a separate helper class, but the rules belong to the theme's contract, and an implementation may want to override them with something faster. Plain abstract members are out, because every existing implementation would stop compiling.

Default interface members solve that, at a known price. They need a runtime that supports them. The file-scoped namespace already requires a recent compiler, so the target is probably recent enough, but the project's target framework still has to be checked. The new members can only be called through a reference of type ITheme, not through a concrete class that does not declare them. No existing signature changes, so present callers and the code that clones a theme and then calls ResetUseCounts get what they get today.

A test should use a small fake theme and pin down the "Feedback" case: the returned list, the count, and the survival of A and B. It should also cover a default master that is unused, a null Project, a role with a single master, and a fake whose GetMastersForRole hands out its live list. One more check should record the call order, so that ResetUseCounts comes before UpdateUseCounts and both come before the first IsMasterInUse. Finally, MakeDirty should be called once when something is removed, and not at all otherwise, assuming that the fake's RemoveMaster does not call it.

@@ -17,6 +17,9 @@
 
     string Filename { get; set; }
 
+    /// <summary>
+    /// While this is null, nothing can use the masters, so GetUnusedMasters returns an empty list.
+    /// </summary>
     IProject? Project { get; set; }
 
     string AppFullName { get; set; }
@@ -57,11 +60,62 @@
 
     bool IsMasterInUse(IMasterSlide master);
 
+    /// <summary>
+    /// Returns true for the default content master and the default slide layer master, whether or not they are in use.
+    /// </summary>
+    bool IsDefaultMaster(IMasterSlide master) =>
+        object.ReferenceEquals(master, DefaultContentMaster) || object.ReferenceEquals(master, DefaultSlideLayerMaster);
+
     IBaseLayout GetLayout(Guid guid);
 
     IList<IMasterSlide> GetMastersForRole(string role);
 
+    /// <summary>
+    /// Recounts the uses and returns the masters of the role that can be removed. Default masters and the master
+    /// returned by GetMasterForRole are never included. The list is a copy, so masters can be removed while enumerating it.
+    /// </summary>
+    IReadOnlyList<IMasterSlide> GetUnusedMasters(string role)
+    {
+        var unused = new List<IMasterSlide>();
+        IList<IMasterSlide> masters = GetMastersForRole(role);
+        if (Project is null || masters.Count < 2)
+        {
+            return unused;
+        }
+
+        RecountUses();
+        IMasterSlide roleMaster = GetMasterForRole(role);
+        foreach (IMasterSlide master in masters)
+        {
+            if (!object.ReferenceEquals(master, roleMaster) && !IsDefaultMaster(master) && !IsMasterInUse(master))
+            {
+                unused.Add(master);
+            }
+        }
+
+        return unused;
+    }
+
     void RemoveMaster(IMasterSlide master);
+
+    /// <summary>
+    /// Removes the masters that GetUnusedMasters returns for the role and returns how many were removed.
+    /// </summary>
+    int RemoveUnusedMasters(string role)
+    {
+        IReadOnlyList<IMasterSlide> unused = GetUnusedMasters(role);
+        foreach (IMasterSlide master in unused)
+        {
+            RemoveMaster(master);
+        }
+
+        if (unused.Count > 0)
+        {
+            MakeDirty();
+        }
+
+        return unused.Count;
+    }
 
     IMasterSlide GetMasterForRole(string role);
 
@@ -78,6 +132,15 @@
     void UpdateUseCounts();
 
     /// <summary>
+    /// Calls ResetUseCounts and UpdateUseCounts in the required order.
+    /// </summary>
+    void RecountUses()
+    {
+        ResetUseCounts();
+        UpdateUseCounts();
+    }
+
+    /// <summary>
     /// Returns a package the caller opens and must dispose.
     /// </summary>
     Zaldaren.Package.IPackage OpenThemePackage();
